When the bridge host fails to open at start-up, the module makes no further attempt. It traces one error and then runs without a host, so other processes cannot send it commands until the application restarts. A short-lived cause, such as an endpoint still held by an instance that is shutting down, should not cost the whole session. Opening should be tried again a few times over roughly fifteen seconds, with a warning traced for each failure that will be retried. If it never succeeds, the existing error is traced, only later. Initialize must still return at once.

Today the lambda in OpenProcessBridgeHost builds one ProcessBridgeHost, calls Open on it, and registers it with AppCore.WcfHosts. All three steps sit in a single try, and any exception ends in one TraceError call. After that the thread finishes. The comment above it says as much: the module stays initialized without a host. That state is permanent for the process, because nothing in that thread comes back to try again.

That is harsh for a failure that can easily be temporary. A host like this listens on an endpoint, and opening fails if something else holds that endpoint at that moment. The likeliest case is a quick restart, where the previous instance is still closing while the new one starts. A second or two later the same call would probably succeed, but by then the thread is gone. The user gets an application that looks healthy and ignores every command sent to it from outside.

So I want opening to be attempted several times with a wait in between. The work already runs on its own thread, which is the right place to wait: sleeping there blocks neither Initialize nor anything else. A timer would also work, but it would spread the state over callbacks and need a field to keep it alive. A plain loop on the existing thread is easier to read and stops by itself.

I settle on five attempts with waits of 1000, 2000, 4000 and 8000 milliseconds, so 15 seconds of waiting in all. Doubling means a brief clash is resolved quickly, while a slower shutdown still gets a fair chance. I keep the limit because some causes never go away, such as a wrong configuration or a second instance that keeps running. Retrying those for ever would only fill the trace. The two numbers become constants beside the other private members, with a comment that spells out the resulting waits, so that changing one of them prompts a look at the comment.

Each attempt needs a new host object. A WCF host whose Open throws normally ends up faulted and cannot be opened again, so looping over Open on the same instance would turn one temporary failure into five certain ones. Construction therefore moves inside the loop together with Open. An exception from the constructor is handled in the same way, which fits, since the present try covers the constructor as well.

The failed host should also be torn down before the next attempt. If it had got part of the way through opening, it might still hold a listener, and the next attempt could then collide with our own leftovers. Abort is the right call for that, because Close on a faulted communication object throws. ProcessBridgeHost is most likely a ServiceHost, but the lines I work on do not prove it, so the small helper takes an object and tests for ICommunicationObject. If the type turns out not to be one, or the constructor threw and there is no host, the helper does nothing. This needs the System.ServiceModel namespace, which the project should already reference since it defines a WCF server; that still has to be checked when building.

Registration deserves a separate thought. If RegisterHost throws today, the host has already been opened and nothing closes it, so it probably keeps accepting commands. I do not want a registration problem to lead to a working host being torn down and opened again. For that reason only creating and opening are retried, and RegisterHost stays in the lambda after the open host comes back. A registration failure still goes straight to the existing catch, once, with the same text as now.

The final opening failure also goes to that catch. On the last attempt the loop rethrows with a bare throw, so the exception keeps its stack trace, and the lambda writes the same error message it writes today. What changes for anyone reading the trace is the timing, plus the warnings ahead of it. Each warning carries the attempt number, the limit, the coming wait and the exception, so someone looking at the trace can tell a clash that cleared up from a host that never opened.

Take a start where the endpoint is busy for about two seconds. Under the present lines, Open throws once, one error is traced, and the host never exists in that process. Under the new lines, the first attempt fails at once and a warning names attempt 1 of 5 and a wait of 1000 ms. The second attempt fails after about one second, with a wait of 2000 ms. The third, at about three seconds, succeeds; the host is registered and no error is traced.

Now take an endpoint that stays busy for good. At present there is one error immediately. Afterwards there are four warnings, with waits of 1000, 2000, 4000 and 8000 ms, and then the same error about fifteen seconds after the start. A host that opens at the first attempt sees no difference: no sleep, no warning, one registration.

Shutdown during a wait is safe because the thread is marked as a background thread, so a process that ends in the middle of an eight-second sleep is not held up. The comment on that line speaks only of the thread in general, so I make it mention the waits. The comment in Initialize also needs adjusting, since the early subscription now matters for longer: local commands are routed throughout the retry period. The description at the top should say that opening is repeated.

A test would have to make the endpoint busy from outside, as the host is created directly here. It should hold the endpoint, call Initialize, check that the call returns promptly, release the endpoint after a moment, and then check that the host is registered exactly once. A second case should keep the endpoint busy and expect four warnings followed by a single error. A third should let opening succeed but make registration fail, and expect one error and no further attempt to open.

@@ -1,11 +1,13 @@
 /*
  * Starts the process bridge when the module is initialized. Initialize subscribes ParseCommandLine
  * to cross-process commands published in this process, then opens this process's bridge host on a
- * background thread so other processes can send commands in. Each received command is handed to a
+ * background thread so other processes can send commands in. Opening is tried again a few times if
+ * it fails, with a growing wait in between. Each received command is handed to a
  * new ProcessBridge, which routes it locally or to another process.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.ServiceModel;
 using System.Threading;
 using WelbeLio.App;
 using WelbeLio.Plugins;
@@ -20,6 +22,11 @@
     public class ProcessBridgeInit : IModuleInit
     {
         #region Private members
+        // Opening the host is tried this many times in all. The wait doubles after each failure, so
+        // the waits are 1, 2, 4 and 8 seconds.
+        private const int HostOpenAttempts = 5;
+        private const int FirstHostOpenRetryDelayMs = 1000;
+
         private bool _isInitialized;
         private bool _isPublishedInstall;
         #endregion Private members
@@ -58,8 +65,8 @@
             IsInitialized = true;
             IsPublishedInstall = false;
 
-            // The subscription is made before the host opens, so local commands are routed even if
-            // opening the host is slow or fails.
+            // The subscription is made before the host opens, so local commands are routed while
+            // opening the host is still being retried, and even if it never succeeds.
             CrossModuleCommunication<CrossProcessCommandXME>.Subscribe(ParseCommandLine, DispatchThread.NewThread);
             OpenProcessBridgeHost();
         }
@@ -89,15 +96,15 @@
 
         private void OpenProcessBridgeHost()
         {
-            // Opening runs off the initializing thread so Initialize returns at once. If opening
-            // or registering fails, the error is traced and the module stays initialized without a
-            // host.
+            // Opening and its retries run off the initializing thread so Initialize returns at
+            // once. If the last attempt to open fails, the error is traced and the module stays
+            // initialized without a host. Registering is not retried: if it fails, the error is
+            // traced and the host is left open.
             Thread thread = new Thread(() => 
             {
                 try
                 {
-                    ProcessBridgeHost host = new ProcessBridgeHost();
-                    host.Open();
+                    ProcessBridgeHost host = OpenHostWithRetry();
 
                     AppCore.WcfHosts.RegisterHost("ProcessBridgeBL", host);
                 }
@@ -106,9 +113,58 @@
                     System.Diagnostics.Trace.TraceError("Process bridge host could not be opened or registered: {0}", ex);
                 }
             });
-            // Background, so this thread never keeps the process alive.
+            // Background, so this thread never keeps the process alive, not even during a wait
+            // between two attempts.
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// Creates and opens the host, waiting and trying again when that fails. The exception of
+        /// the last attempt is passed on to the caller.
+        /// </summary>
+        private static ProcessBridgeHost OpenHostWithRetry()
+        {
+            int delayMs = FirstHostOpenRetryDelayMs;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A host that failed to open cannot be opened again, so each attempt gets a new one.
+                ProcessBridgeHost host = null;
+                try
+                {
+                    host = new ProcessBridgeHost();
+                    host.Open();
+                    return host;
+                }
+                catch (Exception ex)
+                {
+                    DiscardHost(host);
+
+                    if (attempt >= HostOpenAttempts)
+                    {
+                        throw;
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning("Process bridge host did not open (attempt {0} of {1}), trying again in {2} ms: {3}", attempt, HostOpenAttempts, delayMs, ex);
+                }
+
+                Thread.Sleep(delayMs);
+                delayMs *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever a host that failed to open may still hold, so that it cannot get in
+        /// the way of the next attempt. Abort is used because Close throws on a faulted host.
+        /// </summary>
+        private static void DiscardHost(object host)
+        {
+            ICommunicationObject communicationObject = host as ICommunicationObject;
+            if (communicationObject != null)
+            {
+                communicationObject.Abort();
+            }
+        }
     }
 }
